The inventory list always comes back grouped by category and then sorted by name. Nobody can order it by stock level, for example to see the emptiest products first or the fullest ones first. A plain alphabetical view is not available either. I want a sort choice in the toolbar next to the existing filters. Like the filters, the choice should live in the URL, so a link or a reload keeps it. URLs without a sort choice must keep working and keep today's category-then-name order. The single-product view needs no sorting.

At the end of OrderProducts the list is always ordered with OrderBy(o => o.CategoryId).ThenBy(t => t.Name). That runs after the zero-stock filter and after zerokuchunCount has been counted. Every other part of the page's state, namely the search text, the two checkboxes and the category, is written into the URL by NavigateTo. The router hands those values back and OnParametersSetAsync reloads. The order is the only thing that shapes the visible list and can't be chosen, and it can't be carried in a link.

The page already has a pattern for state that is not part of the route template. searchString comes from the query key s through SupplyParameterFromQuery, and NavigateTo writes it back under the same key. A sort choice belongs in the same place. I'll add a query-bound sortOrder under the key o. Putting it in the route template instead would need a new segment after the optional Category segment, and that can't work because an optional segment has to be last. It would also change every existing URL. Because it rides on the query, changing it goes through the same route-change path that a new search term already relies on. I expect OnParametersSetAsync to run the same way for it.

The page offers four orders: the current one by category, by name, by quantity ascending and by quantity descending. I keep them in one static table of value and display text. The toolbar builds its items from that table, and the same table decides which query values are valid. A small computed currentSort maps null, empty or anything not in the table to the default value. An old link, a hand-typed URL or a typo therefore still shows the familiar category-then-name order instead of an unsorted or failing list. OrderProducts then switches on currentSort, and its default arm keeps exactly today's expression.

The two quantity orders break ties by name, and the category order already does. Without that, products with equal stock would keep whatever order the server returned, and the list would shift between loads. Sorting by name alone deliberately ignores category, because that is the whole point of choosing it.

Here is an example. Suppose the search returns Bolt (category 2, quantity 5), Nut (category 1, quantity 9) and Axle (category 1, quantity 3), and zero-stock products are hidden. Under the present lines, and still under the new default, the order is Axle, Nut, Bolt. With o=qty it becomes Axle, Bolt, Nut. With o=qtydesc it is Nut, Bolt, Axle, and with o=name it is Axle, Bolt, Nut. With o=foo it falls back to Axle, Nut, Bolt. zerokuchunCount is computed before the sort, so it is the same in every case.

NavigateTo builds the URL with an interpolated string. I keep that string as it is and append &o=… only when currentSort differs from the default, escaping it like the search text. Its own example still holds. IsMarked true, Is0Kuchun false, Category "3_7" and search "a b" still give inventory/list/True/False/3_7?s=a%20b. With the quantity order selected, the same input gives inventory/list/True/False/3_7?s=a%20b&o=qty. Building from currentSort rather than the raw sortOrder also means an unknown value in the address disappears on the next filter change instead of being copied forward. I'll extend the comment there to describe the extra key.

The handler follows isMarkedChanged and is0kuchunChanged: set the value, then navigate. It doesn't take the loading guard that Search and selectedChanged use, because the checkbox handlers don't use it either. A sort choice is one discrete click, like a checkbox. When the user picks the default entry, the handler stores null rather than "category". NavigateTo then leaves the o key out, and the URL looks exactly as it would if no sort had ever been chosen.

For the toolbar I add a MudSelect<string> between the zero-stock checkbox and the spacer, so it sits with the filters rather than with the drawer button. Its Value is currentSort, so an unknown query value still shows a real entry instead of a blank box. Its items come from a foreach over the table, and each MudSelectItem<string> carries the value and shows the text. The sequence numbers start at 120, above everything the render tree uses now. Within the toolbar fragment they are not in source order relative to the spacer, but that fragment already has 15 before 14, and out-of-order sequences only cost diff efficiency, not correctness. Inside the item loop I reuse the same sequence numbers on each pass, just as a looped fragment in Razor would.

On the id route, OrderProducts never runs and the list holds a single product, so a sort choice would do nothing there. I disable the select when id > 0 instead of hiding it, so the toolbar keeps its layout between the two routes. If the user navigates away from the id route through a checkbox or a search, NavigateTo carries the sort only if one was chosen. Since the select is disabled there, that can only come from a value already in the address.

The obvious alternative is to sort in place when the select changes, without navigating. That would be quicker, but the page would then disagree with its own URL, and the next filter change would reload and lose the order. The file's header comment states the rule: every change goes through the URL. I'll keep to that rule and update the header so it names the sort selector among the toolbar parts and says sort changes reload the same way filters do.

The child ShowProducsKuchun receives products as it is. I expect it lists them in the order given. If it regrouped by category on its own, the non-category orders would be partly masked, which still has to be checked. The existing hiddenCategory parameter suggests the child shows categories but probably doesn't reorder by them.

Existing callers are unaffected. The list-route test renders with only IsMarked and Is0Kuchun, leaving sortOrder null, so OrderProducts takes the default arm and returns the same order as today. The id-route test never reaches OrderProducts. No name other code could use changes, and the server request in OnParametersSetAsync doesn't change. Sorting happens on the client after the search, so nothing a server depends on moves.

A test should pin several things. With no o key, the order is category then name. With o=qty and o=qtydesc, quantities ascend and descend with name as tie-breaker. With o=name, category no longer groups the list. An unknown o value behaves like no value. Choosing the default entry produces a URL without &o=, and choosing the quantity order produces one ending in &o=qty. It should also check that zerokuchunCount doesn't depend on the chosen order.

@@ -1,8 +1,9 @@
 /*
- * Renders an inventory page with two parts: a toolbar holding a search box, two filter checkboxes
- * and a button for a right-side category drawer, and below it expansion panels listing products.
- * When an id is routed, the panels also show that product's stock and piece records. A filter
- * change is not applied in place. Each one is written into the URL by NavigateTo, so the router
+ * Renders an inventory page with two parts: a toolbar holding a search box, two filter checkboxes,
+ * a sort selector and a button for a right-side category drawer, and below it expansion panels
+ * listing products. When an id is routed, the panels also show that product's stock and piece
+ * records. A filter or sort change is not applied in place. Each one is written into the URL by
+ * NavigateTo, so the router
  * supplies new parameters and OnParametersSetAsync loads again. That load either fetches one
  * product and its records by id, or runs a search with the current filters and passes the result
  * through OrderProducts. Each load takes a token from cts and writes the list and the loading flag
@@ -57,6 +58,32 @@
     /// </summary>
     [SupplyParameterFromQuery(Name = "s")]
     public string? searchString { get; set; }
+
+    /// <summary>
+    /// Read from the query key o. Null, empty or an unknown value means the default order by
+    /// category and then name, which NavigateTo leaves out of the URL so existing links keep
+    /// their shape.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "o")]
+    public string? sortOrder { get; set; }
+
+    private const string DefaultSort = "category";
+
+    /// <summary>
+    /// The orders the toolbar offers, as the query value and the text shown for it.
+    /// </summary>
+    private static readonly (string Value, string Text)[] _sortOptions =
+    {
+        (DefaultSort, "按分类"),
+        ("name", "按名称"),
+        ("qty", "库存从少到多"),
+        ("qtydesc", "库存从多到少"),
+    };
+
+    /// <summary>
+    /// The order the current load applies, with anything not offered mapped to the default.
+    /// </summary>
+    private string currentSort => _sortOptions.Any(a => a.Value == sortOrder) ? sortOrder! : DefaultSort;
 
     /// <summary>
     /// Counted before zero-quantity products are filtered out, so the chip also shows the products
@@ -128,6 +155,30 @@
                 }));
                 toolbar.CloseComponent();
 
+                // The sort selector shows the order in effect. Each change rewrites the URL like
+                // the checkboxes do. The id route never sorts, so the selector is disabled there.
+                toolbar.OpenComponent<MudSelect<string>>(120);
+                toolbar.AddComponentParameter(121, "Value", currentSort);
+                toolbar.AddComponentParameter(122, "ValueChanged", EventCallback.Factory.Create<string>(this, sortChanged));
+                toolbar.AddComponentParameter(123, "Label", "排序");
+                toolbar.AddComponentParameter(124, "Dense", true);
+                toolbar.AddComponentParameter(125, "Disabled", id > 0);
+                toolbar.AddComponentParameter(126, "Class", "mt-0");
+                toolbar.AddAttribute(127, "ChildContent", (RenderFragment)(select =>
+                {
+                    foreach (var option in _sortOptions)
+                    {
+                        select.OpenComponent<MudSelectItem<string>>(128);
+                        select.AddComponentParameter(129, "Value", option.Value);
+                        select.AddAttribute(130, "ChildContent", (RenderFragment)(item =>
+                        {
+                            item.AddContent(131, option.Text);
+                        }));
+                        select.CloseComponent();
+                    }
+                }));
+                toolbar.CloseComponent();
+
                 toolbar.OpenComponent<MudSpacer>(29);
                 toolbar.CloseComponent();
 
@@ -309,8 +360,13 @@
         // The bools format as True or False, and the search text is escaped. For example, IsMarked
         // true, Is0Kuchun false, Category "3_7" and search "a b" give
         // inventory/list/True/False/3_7?s=a%20b. The URL carries no id, so navigating from the id
-        // route leads to the list route.
+        // route leads to the list route. A sort other than the default appends its value, so the
+        // same input with sort "qty" gives inventory/list/True/False/3_7?s=a%20b&o=qty.
         string url = $"inventory/list/{IsMarked}/{Is0Kuchun}/{Category}?s={Uri.EscapeDataString(searchString ?? string.Empty)}";//以键值对传递字符串：？s=root
+        if (currentSort != DefaultSort)
+        {
+            url += $"&o={Uri.EscapeDataString(currentSort)}";
+        }
         _nav.NavigateTo(url, forceLoad: false, replace: false);
     }
 
@@ -342,9 +398,16 @@
         {
             products = products.Where(w => w.Quantity != 0).ToList();
         }
-        // Sorting by category id first keeps each category's products together, ordered by name
-        // inside each group.
-        products = products.OrderBy(o => o.CategoryId).ThenBy(t => t.Name).ToList();
+        // The default sorts by category id first, which keeps each category's products together,
+        // ordered by name inside each group. The quantity orders break ties by name, so products
+        // with equal stock keep a stable order between loads.
+        products = currentSort switch
+        {
+            "name" => products.OrderBy(o => o.Name).ToList(),
+            "qty" => products.OrderBy(o => o.Quantity).ThenBy(t => t.Name).ToList(),
+            "qtydesc" => products.OrderByDescending(o => o.Quantity).ThenBy(t => t.Name).ToList(),
+            _ => products.OrderBy(o => o.CategoryId).ThenBy(t => t.Name).ToList(),
+        };
     }
 
     private CancellationTokenSource cts = default!;
@@ -475,6 +538,16 @@
         NavigateTo();
     }
 
+    /// <summary>
+    /// Same pattern as isMarkedChanged. Choosing the default order clears the value, so the URL
+    /// drops the o key again.
+    /// </summary>
+    private void sortChanged(string e)
+    {
+        sortOrder = e == DefaultSort ? null : e;
+        NavigateTo();
+    }
+
     private void selectedChanged(IReadOnlyCollection<Models.DB.Category> categories)
     {
         if (loading == true)
